The concretes client can switch the use state of only one record per call. Anyone enabling or disabling a group of concretes has to write the loop themselves, work out which records did not take the new state, and decide what happens when the same id turns up twice.

Let callers hand over many id and state pairs at once and get back the ids whose change did not succeed. If an id is repeated, its last state should win and be applied once. Cancelling should stop the remaining work. Existing implementations and the single-record call must keep working as they are.

The contract has one way to change a use state: SetUseStateAsync, which takes a KeyValuePair of long and bool, where the key is the record id and the value is the new state, and answers with a single bool. That is fine for a switch on one row. For a group of concretes, every caller has to build its own loop around it, and the contract says nothing about how the separate bools should be put together.

That gap matters because the obvious ways to write the loop lose information. A caller that combines the results with a logical and learns that something failed but not which id. A caller that stops at the first false leaves later records untouched. Both are easy to write and neither is much use to a screen that has to tell the user which records are still in their old state. So the batch form should go on past a false answer and return the ids that got one. An empty collection then means that every call returned true.

The header mentions a batch sync, and I considered pointing callers there. It is probably meant for whole records, though, so using it to flip one flag would mean loading and sending everything else about each concrete. Pairs of id and state are already the vocabulary of the toggle, so a sequence of the same pairs is the natural input. It also lets one batch enable some records and disable others.

The main design question is how to add a member without breaking whoever implements IConcretesClient. A plain abstract member would stop every implementing class from compiling until it supplied one. I give SetUseStatesAsync a default body built on SetUseStateAsync instead. An implementation that has a real bulk route can still replace it. An extension method would also leave implementers alone, but a client could not then swap in a better version behind the same interface. The price of the default body is one underlying call per distinct id, made one after another. I prefer that to firing them in parallel, because I do not know whether an implementation shares something like a database context between calls.

Repeated ids need a rule. Take the pairs 101 false, 102 true, 101 true. Today a caller looping over them makes three calls, and record 101 is switched off and then on again. With the merge in MergeUseStates, the dictionary ends up holding 101 true and 102 true, so two calls are made and 101 never passes through the disabled state. If the call for 102 returns false, the result holds just 102. If both return true, the result is empty.

An empty input gives an empty dictionary, no calls and an empty result, which is a sensible answer for nothing to do. I make no promise about the order of the calls or of the returned ids, since the merge goes through a Dictionary. After merging, each id occurs only once, so the order cannot affect the final states.

Cancellation and exceptions need care because the batch is not atomic. I check the token before each call as well as passing it on, so an implementation that ignores its token still stops between records. Cancelling throws, and an exception from SetUseStateAsync also goes straight to the caller. In both cases the records already handled keep their new state and no list of ids comes back. The documentation comment should say this openly, since a bulk method easily suggests all or nothing. The single toggle requires its token. The new method is a fresh member, so it can make the token optional without touching the existing signature.

One thing still has to be checked: how instances of this interface are produced. An ordinary class registered through ITransient gets the default body when called through the interface. If some client is a generated proxy instead, the proxy may intercept the new member and would then need its own handling. I also leave FromBody off the new parameter, because the default body runs on the caller's side and binds nothing itself. An endpoint that takes over the batch can declare its own binding.

A test can use a small fake that records the pairs it receives and returns false for chosen ids. It should pin down that a false in the middle does not stop later calls, that exactly the refused ids come back, that a repeated id leads to one call with its last state, and that empty input makes no calls. One more case should cancel the token during the first call and expect an OperationCanceledException with no second call made.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous client contract for concrete records. Besides the standard paged list,
- * plain list, keyed fetch, keyed delete and batch sync, it adds a use-state toggle and two
- * ratio-driven queries. GetConcreteItemsAsync maps a ConcreteLabelRequest to computed item
+ * plain list, keyed fetch, keyed delete and batch sync, it adds a use-state toggle, a batch form
+ * of that toggle that reports the ids it could not change, and two ratio-driven queries.
+ * GetConcreteItemsAsync maps a ConcreteLabelRequest to computed item
  * results. GetShopFloorApplyVolumeAsync maps a ShopFloorRatioRequest to ValueText pairs of int and
  * decimal.
  */
@@ -19,7 +20,8 @@
 /// Inherits ISetClient over SetConcretesRequest and Furion's ITransient marker. SetUseStateAsync
 /// takes a pair whose key is the record id and whose value is the new state, bound from the request
 /// body by ASP.NET Core MVC. Unlike the other calls, its cancellation token has no default, so
-/// callers must pass one.
+/// callers must pass one. SetUseStatesAsync has a default body built on SetUseStateAsync, so an
+/// implementation only needs its own version when it can change many records in one go.
 /// </summary>
 [Description("混凝土物资访问客户端类")]
 public interface IConcretesClient : ISetClient<SetConcretesRequest>, ITransient {
@@ -30,6 +32,28 @@
     /// <param name="request">键为混凝土主键Id，值为修改后的使用状态（true使用中，false禁用）</param>
     [DisplayName("修改指定混凝土的使用状态")]
     Task<bool> SetUseStateAsync([FromBody]KeyValuePair<long, bool> request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// 批量修改混凝土的使用状态
+    /// </summary>
+    /// <remarks>
+    /// 默认实现逐条调用 <see cref="SetUseStateAsync"/>，单条返回false时继续处理其余记录。
+    /// 该操作不是原子的：取消或发生异常时，已处理的记录保持修改后的状态。
+    /// </remarks>
+    /// <param name="requests">键为混凝土主键Id，值为修改后的使用状态；主键重复时以最后一次的状态为准</param>
+    /// <param name="cancellationToken">每条记录处理前都会检查的取消令牌</param>
+    /// <returns>未能修改成功的混凝土主键Id（不保证顺序），全部成功时为空集合</returns>
+    [DisplayName("批量修改混凝土的使用状态")]
+    async Task<IReadOnlyCollection<long>> SetUseStatesAsync(IEnumerable<KeyValuePair<long, bool>> requests, CancellationToken cancellationToken = default) {
+        var failedIds = new List<long>();
+        foreach (var state in MergeUseStates(requests)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetUseStateAsync(state, cancellationToken)) {
+                failedIds.Add(state.Key);
+            }
+        }
+        return failedIds;
+    }
 
     /// <summary>
     /// 根据混凝土配比获取并计算对应的信息
@@ -72,4 +96,15 @@
     /// </summary>
     [DisplayName("删除混凝土物资")]
     Task<bool> DeleteAsync(KeyConcretesRequest request,CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 合并重复的混凝土主键，同一主键只保留最后一次的使用状态
+    /// </summary>
+    private static Dictionary<long, bool> MergeUseStates(IEnumerable<KeyValuePair<long, bool>> requests) {
+        var states = new Dictionary<long, bool>();
+        foreach (var request in requests) {
+            states[request.Key] = request.Value;
+        }
+        return states;
+    }
 }
